An interrupted download loses everything received since it started. The missing part of the file is held in memory until the whole response has arrived, and only then written, so a connection that drops near the end leaves the target file no longer than before. Large files also cost their full size in memory, and Offset and Volume stand still during the transfer.

Received bytes should reach the target file while the response is still arriving, with Offset and Volume following. Setting IsMuted should stop a running transfer, an aborted one should end quietly, and a failed file write should be reported through Policy.

The download branch of DownloadRoutine seeks to Offset, creates a GET with UnityWebRequest.Get, sets the range header and yields on SendWebRequest. That yield returns only when the request has finished. The body then sits in downloadHandler.data, and the copy loop writes it to fileStream. Nothing reaches the disk before the network work is over.

This defeats the purpose of resuming. If the request fails, the isNetworkError branch calls Policy and Close2 and leaves the routine before the copy loop. Whatever arrived in that attempt is dropped with the request. Resuming therefore helps only with bytes from an earlier attempt that got as far as the copy loop, and on a poor connection a large file may never make progress.

Take a file of 1000 bytes with 400 on disk. The range asks for bytes 400 through 999. Suppose the connection drops after 300 of those 600 bytes. Today the target stays at 400 bytes, and the next attempt asks for 400 through 999 again. With writes during the transfer, the target holds 700 bytes, Offset is 700 and Volume is 0.7, so the next attempt asks only for 700 through 999.

The same wait explains the other symptoms. Offset and Volume change only in the copy loop, so they show the starting ratio for the whole transfer and then jump to the end. IsMuted is also tested only in that loop, so setting it during the transfer has no effect until the body has been fully received. At that point the routine closes the file without writing any of it.

The copy loop looks as if it were meant for incremental reading, since it keeps readOffset and takes whatever lies beyond it. Starting it before the request finishes would move the writes earlier, but the buffered handler would still hold the entire body, and every read of data may copy the buffer again. Splitting the range into many small requests would limit memory too, but it changes what the server sees and costs one round trip per piece. I prefer to keep the single ranged GET and replace only what receives its body.

Unity provides DownloadHandlerScript for this: a subclass gets each chunk in ReceiveData on the main thread. I make it a private nested class, RangeFileHandler, which can reach fileStream, downloadRequest, Offset and Volume through its owner. It passes a reusable 256 KB array to the base constructor, so the body needs no buffer that grows with the file. Because that array is reused, only its first dataLength bytes may be written. The request is built with the plain UnityWebRequest constructor, because UnityWebRequest.Get would attach a buffered handler only for it to be replaced.

Writing early means that the response code has to be judged early as well. Today an HTTP error is caught before the copy loop, so the text of an error page never gets near the file. The handler must give the same protection itself, so it discards the body of any response outside 200 to 299 and lets the request finish, after which the routine reports the error as before. A final response in the 300 range that Unity does not treat as an error now ends as a short body instead of being written. This relies on responseCode being set before the first ReceiveData call, which should hold because the headers come first, but it still has to be checked on the Unity version in use.

A 200 reply to a range request also moves into the handler. With 400 bytes on disk and a full body of 1000 bytes, the present code empties the file, sets Offset to 0 and writes all 1000. The new code does this on the first chunk only, which is why the handler keeps bodyStarted; without that flag, each later chunk would empty the file again. The final result is the same 1000 bytes.

There is one trade-off in that case. If such a full response drops after 200 bytes, the target now holds 200 bytes, where today it would keep its 400. Those 200 bytes are still a correct prefix. A server that ignores ranges cannot resume anyway, since the next attempt starts from byte 0 as well, so I accept this. When a 200 reply carries no body at all, the old bytes now stay, because nothing triggers the truncation.

The routine now has to watch the transfer instead of sleeping until it ends, so it loops once per frame until request.isDone. If IsMuted is set while the request is running, it calls Close2 and leaves, and the chunks already written stay on disk. It tests isDone before IsMuted, so a response that has already finished is still reported as complete or failed. Muting remains silent, as in the copy loop today: Policy is not called for it.

Close2 sets downloadRequest to null, so a routine that resumes after an outside abort would fail today when it reads downloadRequest.isNetworkError. It probably does resume, because HaltSequence is given a new enumerator and not the running one. I keep the request in a local variable and compare it with the field on every pass. If they differ, the transfer has been torn down or replaced, and the routine ends without calling anything. The handler makes the same comparison before it touches fileStream, so a late chunk cannot go to a closed file or to another download's file.

Write failures need explicit treatment once the write happens in a callback, because an exception thrown there does not surface in the routine. ReceiveData catches IOException, stores the message in WriteError and returns false, which makes the request fail. The routine then passes WriteError to Policy in preference to the request's own, less useful error. Close2 flushes again, and on a full disk that may fail a second time, but Policy has been called by then. The handler also flushes after each chunk, so the length on disk keeps up with Offset.

A short body keeps its present meaning. With 400 bytes on disk, a total of 1000 and a response of 500 bytes, Offset stops at 900. Today the next pass of the loop finds nothing beyond readOffset 500, and Policy receives the ContentLengthHeader string. In the new code the finished request leaves Offset below Timestamp, and a single comparison leads to the same call, followed by Close2. On success Volume is still set to 1 and Options still runs before the final Close2.

Tests should use a local server that can cut a response short. They should pin down that a drop after 300 bytes leaves a 700-byte file and that the next range starts at 700. They should also cover a 404 with a body leaving the file untouched, a 200 reply of several chunks being truncated exactly once, and a 500-byte body reporting through Policy. Setting IsMuted halfway should keep the partial file, and aborting halfway should call neither Policy nor Options. Several comments also need new wording, because they describe a buffered body and a copy loop, and the summary of Close2 has to allow for the quiet exit.

@@ -3,7 +3,8 @@
  * stopped, and also sends single GET and POST requests, all as coroutines started through
  * CoroutineManager. Initialize and each StartDownload method call base.Initialize and then start
  * DownloadRoutine. That routine asks the server for the size with a HEAD request, reopens the
- * target file and requests only the bytes still missing. OpenSource and the StartFetch methods
+ * target file and requests only the bytes still missing, which RangeFileHandler writes to the file
+ * while they arrive. OpenSource and the StartFetch methods
  * lead to FetchRoutine, and Bind and the StartUpload methods lead to PostRoutine; both of these
  * report to Listener. The file stream and both download requests are kept in fields, so Close2 and
  * every abort method can close the file and abort what is still running.
@@ -33,7 +34,7 @@
         /// </summary>
         private UnityWebRequest headRequest;
         /// <summary>
-        /// Ranged GET for the missing bytes, whose buffered data the copy loop reads; only one
+        /// Ranged GET for the missing bytes, whose body RangeFileHandler writes out; only one
         /// download is tracked, so a second start replaces these fields.
         /// </summary>
         private UnityWebRequest downloadRequest;
@@ -197,7 +198,8 @@
         /// <summary>
         /// Progress is held in Offset (bytes on disk), Timestamp (total bytes) and Volume (their
         /// ratio). Policy receives failures. Filter runs once, after the first ratio is computed.
-        /// Options runs when the file is complete.
+        /// Options runs when the file is complete. Offset and Volume move while the response is
+        /// still arriving.
         /// </summary>
         private IEnumerator DownloadRoutine()
         {
@@ -222,8 +224,8 @@
                     this.Policy(Localization.Strings2.ContentLengthHeader());
                 yield break;
             }
-            // Timestamp holds the total size for the rest of the routine, and the copy loop below
-            // runs until Offset reaches it.
+            // Timestamp holds the total size for the rest of the routine, and the file counts as
+            // complete once Offset reaches it.
             Timestamp = contentLength;
             // Nếu File ghi mới, xóa File cũ để ghi mới
             if (this.Mode == ApiEnvironment.Production && File.Exists(TargetPath))
@@ -262,65 +264,52 @@
                 // Cuộn tới đúng vị trí ghi
                 fileStream.Seek(Offset, SeekOrigin.Begin);
                 // Khởi tạo kết nối tải File
-                downloadRequest = UnityWebRequest.Get(this.SourcePath);
+                // This constructor attaches no handlers, so the body goes only to RangeFileHandler
+                // and is never buffered as a whole.
+                UnityWebRequest request = new UnityWebRequest(this.SourcePath, UnityWebRequest.kHttpVerbGET);
+                RangeFileHandler handler = new RangeFileHandler(this, request);
+                request.downloadHandler = handler;
+                downloadRequest = request;
                 // The range runs from Offset to Timestamp - 1 inclusive, so with 400 of 1000 bytes
                 // on disk it asks for bytes 400 through 999, the 600 still missing.
                 downloadRequest.SetRequestHeader(Localization.Strings2.RangeHeader(), Localization.Strings2.RangePrefix() + Offset.ToString() + Localization.Strings2.RangeSeparator() + (Timestamp - 1).ToString());
-                // The routine waits here until the whole response body is buffered.
-                yield return downloadRequest.SendWebRequest();
-                // On a network or HTTP error, Close2 closes the file and aborts both requests; the
-                // bytes on disk are kept for the next attempt.
-                if (downloadRequest.isNetworkError || downloadRequest.isHttpError)
+                request.SendWebRequest();
+                // One pass per frame while the handler writes the body to the file.
+                while (true)
                 {
-                    if (this.Policy != null)
-                        this.Policy(downloadRequest.error);
-                    Close2();
-                    yield break;
-                }
-                // A 200 response to a range request means the server sent the whole file from byte
-                // 0; the file is emptied and Offset is reset, because otherwise the full body
-                // would be written after the old bytes.
-                if (Offset > 0 && downloadRequest.responseCode == 200)
-                {
-                    fileStream.SetLength(0);
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    Offset = 0;
-                }
-                // readOffset counts the bytes of this response already written, while Offset also
-                // includes the bytes that were on disk before.
-                int readOffset = 0;
-                // Example: Timestamp 1000, Offset 400 and a 600-byte body: the first pass writes
-                // 600 bytes, Offset becomes 1000 and the loop ends. With a 500-byte body, Offset
-                // stops at 900, and the next pass finds no bytes after readOffset 500.
-                while (Offset < Timestamp)
-                {
-                    // IsMuted is tested on every pass, so setting it stops the copy and closes the
-                    // file with the bytes written so far.
+                    // Close2 and the abort methods clear downloadRequest, and a second start
+                    // replaces it; in both cases this transfer is over and has nothing to report.
+                    if (downloadRequest != request)
+                        yield break;
+                    if (request.isDone)
+                        break;
+                    // Setting IsMuted stops the transfer and closes the file with the bytes
+                    // written so far.
                     if (IsMuted)
                     {
                         Close2();
                         yield break;
                     }
-                    // Waits one frame before each read of the buffer.
                     yield return null;
-                    byte[] data = downloadRequest.downloadHandler.data;
-                    // No bytes after readOffset while Offset is still below Timestamp means the
-                    // body was shorter than the size given by the HEAD request; Policy is told,
-                    // and the partial file is kept.
-                    if (data == null || data.Length <= readOffset)
-                    {
-                        // Policy receives the header-name string here as well.
-                        if (this.Policy != null)
-                            this.Policy(Localization.Strings2.ContentLengthHeader());
-                        Close2();
-                        yield break;
-                    }
-                    // Takes every byte in the buffer that has not yet been written.
-                    int count = data.Length - readOffset;
-                    fileStream.Write(data, readOffset, count);
-                    readOffset += count;   
-                    Offset += count;
-                    Volume = (float)Offset / (float)Timestamp;
+                }
+                // On a network, HTTP or write error, Close2 closes the file and aborts both
+                // requests; the bytes on disk are kept for the next attempt.
+                if (handler.WriteError != null || request.isNetworkError || request.isHttpError)
+                {
+                    if (this.Policy != null)
+                        this.Policy(handler.WriteError ?? request.error);
+                    Close2();
+                    yield break;
+                }
+                // The body was shorter than the size given by the HEAD request, for example 500
+                // bytes after Offset 400 of 1000; Policy is told, and the partial file is kept.
+                if (Offset < Timestamp)
+                {
+                    // Policy receives the header-name string here as well.
+                    if (this.Policy != null)
+                        this.Policy(Localization.Strings2.ContentLengthHeader());
+                    Close2();
+                    yield break;
                 }
                 // Reached only once Offset is at or past Timestamp.
                 Volume = 1f;
@@ -333,7 +322,63 @@
             Close2();
         }
         /// <summary>
-        /// Teardown that DownloadRoutine calls on every exit after the file is opened;
+        /// Writes the body of the ranged GET to the owner's file chunk by chunk and moves Offset
+        /// and Volume with it, so an interrupted transfer keeps what it has received.
+        /// </summary>
+        private sealed class RangeFileHandler : DownloadHandlerScript
+        {
+            private const int ChunkSize = 256 * 1024;
+            private readonly ResumableDownloader owner;
+            private readonly UnityWebRequest request;
+            private bool bodyStarted;
+            /// <summary>
+            /// Message of the file error that stopped the transfer, or null if there was none.
+            /// </summary>
+            public string WriteError { get; private set; }
+
+            public RangeFileHandler(ResumableDownloader owner, UnityWebRequest request) : base(new byte[ChunkSize])
+            {
+                this.owner = owner;
+                this.request = request;
+            }
+            /// <summary>
+            /// Returning false makes the request fail. The data array is reused between calls, so
+            /// only its first dataLength bytes belong to this chunk.
+            /// </summary>
+            protected override bool ReceiveData(byte[] data, int dataLength)
+            {
+                if (owner.fileStream == null || owner.downloadRequest != request)
+                    return false;
+                // The body of an error response is discarded, so it never reaches the file.
+                if (request.responseCode < 200 || request.responseCode >= 300)
+                    return true;
+                try
+                {
+                    // A 200 response to a range request means the server sent the whole file from
+                    // byte 0; the old bytes are dropped once, before the first chunk is written.
+                    if (!bodyStarted && owner.Offset > 0 && request.responseCode == 200)
+                    {
+                        owner.fileStream.SetLength(0);
+                        owner.fileStream.Seek(0, SeekOrigin.Begin);
+                        owner.Offset = 0;
+                    }
+                    bodyStarted = true;
+                    owner.fileStream.Write(data, 0, dataLength);
+                    owner.fileStream.Flush();
+                }
+                catch (IOException exception)
+                {
+                    WriteError = exception.Message;
+                    return false;
+                }
+                owner.Offset += dataLength;
+                owner.Volume = (float)owner.Offset / (float)owner.Timestamp;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Teardown that DownloadRoutine calls on every exit after the file is opened, unless the
+        /// transfer was already torn down or replaced;
         /// ResetTransfers and every abort method repeat these steps.
         /// </summary>
         public override void Close2()
